The protest note text shows only minutes and seconds for the duration, so a protest lasting an hour or more reads as a much shorter one. Long protests should show their hours too, because the scoresheet note is meant to tell how long play was held up. Shorter protests should read as they do now.

The message built for a confirmed protest ends with the duration, made from `duration.Minutes` and `duration.Seconds`. On a `TimeSpan` those are component values, not totals, so whole hours and days drop out silently. The existing comment admits as much: 1h 02m 05s prints as 02:05. A reader of the note has no hint that an hour is missing, and a protest of exactly one hour reads as 00:00.

I want the hours to appear only when there are any. Always printing three parts would be simpler, but it would change the text of every ordinary protest note, and 00:01:05 is noisier than 01:05. Printing total minutes, such as 62:05, would also keep the information, but hours are easier to read. The choice between two shapes is awkward inside the interpolated string, so it goes into a small formatting helper next to the other text helpers, and the comment about dropped hours goes away because it stops being true.

For the hour count I use `duration.Days * 24 + duration.Hours` rather than `Hours` alone, which would restart at zero after a day. I also prefer it to casting `TotalHours`, since that is a double and truncating it could land one short on an exact hour. With this, 1 minute 5 seconds gives 01:05 both before and after. 1h 02m 05s gives 02:05 today and 01:02:05 afterwards, and 26 hours goes from 00:00 to 26:00:00. A negative span, should clocks ever disagree, has an hour count below one and so keeps its present output.

Tests should pin the boundary: 59m 59s stays 59:59, and exactly one hour becomes 01:00:00. A case beyond 24 hours guards the day arithmetic. The note's wording before the duration is untouched. Anything that reads the duration back out of the comment text would meet a third part for long protests; that is probably nobody, but it still has to be checked.

@@ -120,9 +120,7 @@
                 ? "no score change involved. "
                 : $"score {protestAction.Score.TeamOneScore} : {protestAction.Score.TeamTwoScore}. ";
 
-            // Only the Minutes and Seconds parts are used, so hours are dropped: 1h 02m 05s prints
-            // as 02:05.
-            message += $"Duration: {duration.Minutes:00}:{duration.Seconds:00}";
+            message += $"Duration: {FormatDuration(duration)}";
 
             return message;
         }
@@ -173,6 +171,22 @@
         private string GetTeamName(TeamId teamId) => teamId == TeamId.TeamOne
             ? SharedValue.Setup.TeamOneDetails.Name
             : SharedValue.Setup.TeamTwoDetails.Name;
+
+        /// <summary>
+        /// Durations under one hour print as minutes and seconds, e.g. 01:05. From one hour on, the
+        /// hours come first: 1h 02m 05s prints as 01:02:05. Days are counted as hours, so 26 hours
+        /// print as 26:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var minutesAndSeconds = $"{duration.Minutes:00}:{duration.Seconds:00}";
+            var hours = duration.Days * 24 + duration.Hours;
+
+            if (hours < 1)
+                return minutesAndSeconds;
+
+            return $"{hours:00}:{minutesAndSeconds}";
+        }
 
         /// <summary>
         /// Null or unlisted outcomes give an empty string, which leaves "in  " with two spaces in
